Box spawn areas can only scatter particles through their whole volume. Add an opt-in way to have particles appear only on the box's faces, spread evenly over the surface, so effects can outline a shape instead of filling it. Existing areas must behave as they do now.

GetRandomPosition draws X, Y and Z independently between the matching components of LowCorner and HighCorner and returns the result, so every point of the volume is a candidate. Nothing on the class lets an effect ask for the shell of the box only. Shrinking one axis to zero gives a single flat sheet, not an outline, and combining several areas would push the work onto each emitter.

I prefer a public mutable field, SurfaceOnly, next to the corners, false by default. It matches how the corners are exposed and leaves both constructors alone, so callers that pass a size and a positioning, or that call SetSize later, are unaffected. A new positioning value would be the wrong place, since filling versus outlining is independent of where the box sits. When the field is set, I keep the three draws and then move one coordinate onto its low or high corner. Choosing the axis with equal chance would crowd small faces, so I weight it by face area.

Take corners (-4,-4,0) and (4,4,4), and suppose the three draws give (1,2,3). Today that is the result, and it stays the result with SurfaceOnly false, with no further use of the random source. With it true, the areas are 32 for X, 32 for Y and 64 for Z, 128 in total. A NextDouble of 0.1 gives 12.8, which selects X, and a high side yields (4,2,3). A NextDouble of 0.9 gives 115.2, which selects Z, so the low side yields (1,2,0).

Flat boxes matter because light sources use a size of (16,10,0). There only the Z area is non-zero, so Z is snapped to one of two equal values and the sheet is still filled, not outlined; that is consistent, as the sheet is the surface. If all areas are zero, the choice falls through to Z and nothing divides by zero. Tests should pin that every surface position has at least one coordinate equal to a corner component, that faces are hit roughly in proportion to area, and that a seeded source gives the same sequence as before when the field is false.

@@ -15,6 +15,11 @@
     public Vector3 LowCorner;
     public Vector3 HighCorner;
     public readonly RectanglePositioning Positioning;
+
+    /// <summary>
+    /// When true, positions lie on the faces of the box instead of throughout its volume.
+    /// </summary>
+    public bool SurfaceOnly;
 
     /// <summary>
     /// Starts with size zero, so both corners are at the origin until SetSize is called.
@@ -77,13 +82,31 @@
         }
     }
     /// <summary>
-    /// Each coordinate is drawn on its own with the matching corner components as bounds.
+    /// Each coordinate is drawn on its own with the matching corner components as bounds. With
+    /// SurfaceOnly set, one coordinate is then moved onto a face.
     /// </summary>
     public Vector3 GetRandomPosition(Random randomSource)
     {
-        return new Vector3(
+        var position = new Vector3(
             RandomHelper.NextFloat(randomSource, LowCorner.X, HighCorner.X),
             RandomHelper.NextFloat(randomSource, LowCorner.Y, HighCorner.Y),
             RandomHelper.NextFloat(randomSource, LowCorner.Z, HighCorner.Z));
+        if (!SurfaceOnly)
+            return position;
+
+        // The axis is weighted by face area so that the surface is covered evenly.
+        var size = Size;
+        var areaX = size.Y * size.Z;
+        var areaY = size.X * size.Z;
+        var areaZ = size.X * size.Y;
+        var pick = randomSource.NextDouble() * (areaX + areaY + areaZ);
+        var side = randomSource.Next(2) == 0 ? LowCorner : HighCorner;
+        if (pick < areaX)
+            position.X = side.X;
+        else if (pick < areaX + areaY)
+            position.Y = side.Y;
+        else
+            position.Z = side.Z;
+        return position;
     }
 }
